Several enums hold codes whose real meaning is only in the member name or a comment. A fixed pattern's value is not the byte it repeats, a link speed's value is not its speed in gigabits, and an FEC mode that was read is a different type from one that can be set. Callers should be able to get the pattern byte, convert link speeds to and from gigabits, and turn a read FEC mode into a settable one. Values with no answer should be refused with an argument exception, not guessed. Existing members and numbers must stay as they are.

The enums here mirror codes that the program exchanges with something else, and three of them have a gap between the number and what the number means. The gap is explained in comments or in member names, which helps a person reading the source but does nothing for code that has to act on the value. Any caller that needs the meaning has to write its own translation, or fall into the trap of casting.

The pattern enum is the plainest case. Its summary says that values 5 to 10 are fixed byte patterns and that the bits in the name are the byte. So PATTERN_AA_10101010 stands for the byte 0xAA, yet its value is 9, and PATTERN_FF_11111111 is 10 while the byte is 0xFF. A caller filling a buffer with a cast of the enum to byte gets 9 or 10 without any complaint from the compiler.

The link speed enum is worse, because its codes look like speeds. The summary warns that 10GB is 16 and 16GB is 22. Casting SPEED_16GB to int gives 22, and casting SPEED_64GB gives 100. In the other direction, someone who has the number 16 in mind and casts it to TargetLinkSpeed gets SPEED_10GB, a perfectly valid member that is simply the wrong speed. A warning in a comment does not prevent that.

The FEC modes are a milder version of the same thing. EnumSetFECMode has only FEC_DISABLE at 0 and FEC_ENABLE at 1, while the enum used for reading also has a member for FEC not being applicable. Reading a mode and later putting it back therefore needs a conversion. A cast happens to work for enabled and disabled because the numbers line up, but for the third member it produces an EnumSetFECMode value that is not defined at all.

The tempting fix is to change the numbers so that they say what they mean. I rule that out. The program elsewhere casts a numeric adapter property straight to EnumPortType, so at least that enum is fed by outside numbers, and the speeds and patterns are probably treated the same way. Renumbering would change what is requested or reported. The members, their values and their order stay exactly as they are.

What I want instead is a small static class beside each of the three enums, holding extension methods. That keeps the translation next to the members it depends on, so whoever introduces a member sees the switch that needs a matching case. Attributes on the members read through reflection would also work, but that is much more machinery for tables of six and eight entries, and an absent attribute is no easier to notice than an absent case.

For patterns I need two questions answered. IsFixedPattern says whether a member repeats one fixed byte, and ToPatternByte gives that byte. The predicate can be a range check from PATTERN_00 to PATTERN_FF_11111111, since the summary already defines the fixed patterns as one contiguous run from 5 to 10. With this, PATTERN_AA_10101010 gives 0xAA, which is 170, where the cast gives 9. I spell the bytes out in hexadecimal, because the member names carry the same digits and a mismatch is then easy to spot.

RANDOM, CRPAT, CJTPAT, CSPAT and USER have no single byte to return. Returning zero for them would be dangerous, because zero is the legitimate answer for PATTERN_00 and the caller could not tell the two apart. ToPatternByte therefore throws ArgumentOutOfRangeException with the offending value. The same happens for a number cast to the enum that matches no member, and IsFixedPattern returns false for it, so the two methods agree on every input.

For speeds, ToGigabits is a switch over the eight members. SPEED_10GB becomes 10 and SPEED_16GB becomes 16, where the raw values are 16 and 22. I considered parsing the digits out of the member name, but then renaming a member would silently alter behaviour, and an undefined value would fail in a confusing place. An explicit switch is longer but has no such surprises. An undefined code throws, since there is no honest speed to report for it.

The reverse, FromGigabits, takes an int and returns the member. I do not want a second table that can drift from the first, so it walks the defined members with Enum.GetValues and compares each one's ToGigabits result. Asking for 16 yields SPEED_16GB, where the cast yields SPEED_10GB. Asking for 22 throws, because 22 is a code and not a speed, which is exactly the confusion worth catching. A loop over eight values costs nothing that matters next to configuring or querying an adapter.

One consequence of that loop deserves care. If someone later introduces a speed member and forgets its case in ToGigabits, FromGigabits can throw from inside the loop once it reaches that member. That is loud, which I prefer to a wrong speed, but it belongs in a test: every value from Enum.GetValues should survive ToGigabits followed by FromGigabits and come back unchanged.

For FEC, HasSetMode is true only for the enabled and disabled readings, and ToSetMode maps those two to FEC_ENABLE and FEC_DISABLE. The not-applicable reading throws. Mapping it to FEC_DISABLE is the obvious shortcut, but it would turn the statement that FEC does not apply into an instruction to switch it off, and that decision belongs to the caller. With HasSetMode a caller can skip the step cleanly. I map by name and not by casting, so the conversion does not rest on the two enums happening to share numbers.

The exception type comes from System, so the file needs that using directive ahead of the namespace. The summaries on the pattern and speed enums should point to the new methods, because the warning there is what a reader meets first. The reading FEC enum gets a short summary for the same reason. No existing caller has to change: a cast such as the one to EnumPortType compiles and behaves as before. The only thing still to check is whether the wider program already has extension classes under the same names, which I think is unlikely.

Tests should pin the literal answers and not just consistency: all six pattern bytes, all eight gigabit figures, and both FEC mappings. They should also pin the refusals, namely ToPatternByte on RANDOM and USER, ToGigabits on an undefined code, FromGigabits on 22, and ToSetMode on the not-applicable reading. Finally, a check that IsFixedPattern is true for exactly those members where ToPatternByte returns would keep the range and the switch from drifting apart.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GarsaRel
 {
     /// <summary>
@@ -12,7 +14,8 @@
 
     /// <summary>
     /// Values 5 to 10 are fixed byte patterns; the bits in each name are the byte repeated, for
-    /// example 0x55 is 01010101.
+    /// example 0x55 is 01010101. The value itself is only a code: use ToPatternByte to get the byte
+    /// and IsFixedPattern to tell these members from the others.
     /// </summary>
     public enum EnumPatternType
     {
@@ -30,6 +33,46 @@
     }
 
     /// <summary>
+    /// Translates pattern codes into the bytes they stand for.
+    /// </summary>
+    public static class EnumPatternTypeExtensions
+    {
+        /// <summary>
+        /// True for the members that repeat one fixed byte. False for RANDOM, CRPAT, CJTPAT, CSPAT
+        /// and USER, and for any number that is not a member.
+        /// </summary>
+        public static bool IsFixedPattern(this EnumPatternType pattern)
+        {
+            return pattern >= EnumPatternType.PATTERN_00 && pattern <= EnumPatternType.PATTERN_FF_11111111;
+        }
+
+        /// <summary>
+        /// Returns the byte that a fixed pattern repeats.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The pattern is not a fixed one.</exception>
+        public static byte ToPatternByte(this EnumPatternType pattern)
+        {
+            switch (pattern)
+            {
+                case EnumPatternType.PATTERN_00:
+                    return 0x00;
+                case EnumPatternType.PATTERN_55_01010101:
+                    return 0x55;
+                case EnumPatternType.PATTERN_5A_01011010:
+                    return 0x5A;
+                case EnumPatternType.PATTERN_A5_10100101:
+                    return 0xA5;
+                case EnumPatternType.PATTERN_AA_10101010:
+                    return 0xAA;
+                case EnumPatternType.PATTERN_FF_11111111:
+                    return 0xFF;
+                default:
+                    throw new ArgumentOutOfRangeException("pattern", pattern, "The pattern does not repeat a fixed byte.");
+            }
+        }
+    }
+
+    /// <summary>
     /// The numeric values are what gets exchanged, so reordering or renumbering members changes
     /// which loopback is requested.
     /// </summary>
@@ -71,7 +114,8 @@
 
     /// <summary>
     /// The values are codes, not speeds in gigabits: 10GB is 16, 16GB is 22, so they cannot be used
-    /// for arithmetic on speed.
+    /// for arithmetic on speed. Do not cast to or from gigabits: use ToGigabits and
+    /// TargetLinkSpeedExtensions.FromGigabits.
     /// </summary>
     public enum TargetLinkSpeed
     {
@@ -83,6 +127,58 @@
         SPEED_16GB = 22,
         SPEED_32GB = 50,
         SPEED_64GB = 100
+    }
+
+    /// <summary>
+    /// Converts between link speed codes and speeds in gigabits.
+    /// </summary>
+    public static class TargetLinkSpeedExtensions
+    {
+        /// <summary>
+        /// Returns the speed in gigabits that the code stands for.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known code.</exception>
+        public static int ToGigabits(this TargetLinkSpeed speed)
+        {
+            switch (speed)
+            {
+                case TargetLinkSpeed.SPEED_1GB:
+                    return 1;
+                case TargetLinkSpeed.SPEED_2GB:
+                    return 2;
+                case TargetLinkSpeed.SPEED_4GB:
+                    return 4;
+                case TargetLinkSpeed.SPEED_8GB:
+                    return 8;
+                case TargetLinkSpeed.SPEED_10GB:
+                    return 10;
+                case TargetLinkSpeed.SPEED_16GB:
+                    return 16;
+                case TargetLinkSpeed.SPEED_32GB:
+                    return 32;
+                case TargetLinkSpeed.SPEED_64GB:
+                    return 64;
+                default:
+                    throw new ArgumentOutOfRangeException("speed", speed, "The value is not a known link speed code.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the code for a speed in gigabits. Every member needs a case in ToGigabits.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No code exists for the speed.</exception>
+        public static TargetLinkSpeed FromGigabits(int gigabits)
+        {
+            foreach (TargetLinkSpeed speed in Enum.GetValues(typeof(TargetLinkSpeed)))
+            {
+                if (speed.ToGigabits() == gigabits)
+                {
+                    return speed;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("gigabits", gigabits, "There is no link speed code for this speed.");
+        }
     }
 
     /// <summary>
@@ -188,6 +284,10 @@
         ERROR = 4
     }
 
+    /// <summary>
+    /// The FEC mode as read. Use ToSetMode to get the value that sets the same mode again;
+    /// FEC_NOT_APPLICABLE has none, which HasSetMode tells beforehand.
+    /// </summary>
     public enum EnumGetFECMode
     {
         FEC_DISABLED = 0,
@@ -203,4 +303,35 @@
         FEC_DISABLE = 0,
         FEC_ENABLE = 1
     }
+
+    /// <summary>
+    /// Converts an FEC mode that was read into one that can be set.
+    /// </summary>
+    public static class EnumGetFECModeExtensions
+    {
+        /// <summary>
+        /// True if the mode that was read can also be set.
+        /// </summary>
+        public static bool HasSetMode(this EnumGetFECMode mode)
+        {
+            return mode == EnumGetFECMode.FEC_DISABLED || mode == EnumGetFECMode.FEC_ENABLED;
+        }
+
+        /// <summary>
+        /// Returns the value that sets the mode that was read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The mode cannot be set.</exception>
+        public static EnumSetFECMode ToSetMode(this EnumGetFECMode mode)
+        {
+            switch (mode)
+            {
+                case EnumGetFECMode.FEC_DISABLED:
+                    return EnumSetFECMode.FEC_DISABLE;
+                case EnumGetFECMode.FEC_ENABLED:
+                    return EnumSetFECMode.FEC_ENABLE;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "The FEC mode cannot be set.");
+            }
+        }
+    }
 }
